In the wizard's field checklist, the "select all" entry looks the same whether no fields are checked or only some are: it is simply unchecked. Users scrolling a long list cannot tell a partial selection from an empty one. The entry should show a distinct mixed state when some but not all fields are checked. Clicking it in that state should still select every field, as today.

OnFieldChecked decides what item 0 shows after a single field changes. It reduces the whole list to one bool: the flag starts as the new value of the changed field, and drops to false as soon as any other field is found unchecked. Since the result goes through SetItemChecked, item 0 can only be checked or unchecked. "Some fields" and "no fields" therefore collapse into the same picture, and that is the gap. CheckedListBox already has a third state, CheckState.Indeterminate, so nothing has to be drawn by hand.

To tell three cases apart I need a count rather than an early exit. I count the changed field by its incoming value, because ItemCheck fires before the item itself changes, and read the others from the control. Zero gives Unchecked, the full number of fields gives Checked, and anything between gives Indeterminate. The comparison with item 0 also has to move from GetItemChecked to GetItemCheckState: GetItemChecked returns true for an indeterminate item as well, so going from mixed to fully checked would look like no change and never be written.

With three fields and nothing checked, checking the first leaves item 0 Unchecked today; the count is now 1 of 3, so it becomes Indeterminate. Checking the other two brings the count to 3 and item 0 to Checked, as today. Unchecking one of three checked fields gives Unchecked today and Indeterminate afterwards. Unchecking the only checked field gives 0, and so Unchecked both before and after. With a single field there is no mixed state at all.

The new state has a side effect on clicking item 0. Today a partial selection leaves it Unchecked, so a click proposes Checked and every field is selected. CheckedListBox, however, proposes Unchecked when an indeterminate item is clicked, which would silently clear the user's partial selection. The event's NewValue is writable and the control honours it, so the handler turns that proposal into Checked before value is computed. The loop over the fields and the control's own state for item 0 then agree. I prefer this to adjusting only the local value, which would check all the fields while item 0 itself ended up unchecked. The rule is limited to index 0 with a current value of Indeterminate, so fields and ordinary select-all clicks take the same path as before.

The guard flag still surrounds the write to item 0, so setting the mixed state does not re-enter the handler. Both the table and the tablix field steps use this page, so both gain the behaviour without touching its constructor. A test should pin item 0's state for none, some and all fields checked, the move from mixed to checked when the last field is ticked, and that toggling item 0 from mixed checks every field. It is also worth checking that a partial selection restored on returning to the page shows as mixed; it probably does, if restoring goes through the same event.

@@ -667,6 +667,13 @@
 			if (_needCheckSelectAll)
 			{
 				var index = e.Index;
+				// The control proposes Unchecked when an indeterminate item is toggled. A partly
+				// checked list should become fully checked instead of losing its selection.
+				if (index == 0 && e.CurrentValue == CheckState.Indeterminate)
+				{
+					e.NewValue = CheckState.Checked;
+				}
+
 				var value = e.NewValue == CheckState.Checked;
 				// Toggling item 0 sets every field to the same value, with the guard off so each
 				// of those changes is ignored.
@@ -716,34 +723,38 @@
 		}
 
 		/// <summary>
-		/// Select all should end up checked only if this item becomes checked and every other field
-		/// already is. For example, with three fields of which two are checked, checking the third
-		/// gives true, while unchecking any field gives false.
+		/// Select all is checked when every field is, unchecked when none is, and indeterminate
+		/// otherwise. For example, with three fields of which two are checked, checking the third
+		/// gives Checked, while unchecking one of the two gives Indeterminate.
 		/// </summary>
 		private void OnFieldChecked(int index, bool value)
 		{
-			bool flag = value;
-			if (flag)
-			{
-				for (int i = 1; i < _checkedListBox.Items.Count; i++)
-				{
-					if (i != index)
-					{
-						if (!_checkedListBox.GetItemChecked(i))
-						{
-							flag = false;
-							break;
-						}
-					}
-				}
+			// The changed item still reports its old state, so it is counted by its new value.
+			int checkedCount = value ? 1 : 0;
+			for (int i = 1; i < _checkedListBox.Items.Count; i++)
+			{
+				if (i != index && _checkedListBox.GetItemChecked(i))
+				{
+					checkedCount++;
+				}
+			}
+
+			var selectAllState = CheckState.Indeterminate;
+			if (checkedCount == 0)
+			{
+				selectAllState = CheckState.Unchecked;
+			}
+			else if (checkedCount == _checkedListBox.Items.Count - 1)
+			{
+				selectAllState = CheckState.Checked;
 			}
 
 			// Writes item 0 only when its state must change, with the guard off so this does not
 			// re-enter the handler.
-			if (_checkedListBox.GetItemChecked(0) != flag)
+			if (_checkedListBox.GetItemCheckState(0) != selectAllState)
 			{
 				_needCheckSelectAll = false;
-				_checkedListBox.SetItemChecked(0, flag);
+				_checkedListBox.SetItemCheckState(0, selectAllState);
 				_needCheckSelectAll = true;
 			}
 		}
